The managed GetParameter wrapper behaves differently from GetComponentInformation. When the native wrapper hands back no string for a parameter's name, code or default, the managed call still reports success but returns null for that string, not the empty string it started with. A caller that trusts the true result can then fail on a null name or code.

GetParameter should follow the same contract as GetComponentInformation. A parameter with no name or code counts as a failed lookup, and every out value stays at its empty default. A missing default value becomes an empty string rather than null.

The managed GetParameter overload starts out right. It sets ParameterType and ParameterOpt to 0 and the three strings to "". Then it calls the extern, which writes straight into the caller's out ParameterType and out ParameterOpt. After that it runs all three IntPtr results through Marshal.PtrToStringAnsi with no checks. PtrToStringAnsi returns null for a zero pointer, and the comment above the call admits this: a missing string comes back as null rather than "". The method still returns true in that case. So the empty defaults it set at the top mean nothing on any path that reaches the extern without throwing.

GetComponentInformation, in the same class, handles the same situation with care. It returns false when pComponentName or pComponentCode is zero. It copies the description only when that pointer is non-zero, so a missing description stays "". The file header presents both methods as one pattern: reset the out values, call native, report a bool. GetParameter breaks that pattern. This is a real bug, not a matter of style. A caller that lists parameters will use the name for display and the code as a key, and a true result with a null name is worse than a false result.

I want GetParameter to match GetComponentInformation exactly. If the name or code pointer is zero, it returns false. If only the default pointer is zero, it returns true and leaves ParameterDefault at "". I also considered only swapping null for "" and still returning true. That would hide the problem without telling the caller the parameter is unusable, and it would differ from how a nameless component is treated. Checking the native int result instead is not an option. Nothing in the file says what that value means, and GetComponentInformation deliberately ignores it too.

One more detail matters if "false means defaults" is to hold. The extern now writes ParameterType and ParameterOpt directly, so an early return on a missing name would leave native values in those out parameters. I will pass two local ints, ParamType and ParamOpt, to the extern and copy them into the out parameters only on the success path. The out IntPtr arguments already make the call bind to the extern rather than recurse. Passing int locals in place of the out int parameters keeps that binding, so overload resolution does not change.

Two examples make the change concrete. Say the native side returns type 3, name "Limit", code "LIM", a zero default pointer and opt 1. Today the caller gets true, type 3, "Limit", "LIM", a null default and opt 1. Afterwards it gets the same except the default is "". Now say the native side returns type 3 with a zero name pointer. Today the caller gets true, type 3 and a null ParameterName. Afterwards it gets false, type 0, opt 0, and "" for all three strings.

The catch block stays as it is. A missing DLL or entry point still lands there before any out value changes, so the defaults survive and the method returns false. The same holds for GetComponentInformation, which I am not changing. The method's comment about null strings becomes false, so I am rewriting it. The file header also needs to say that both wrappers fail when the name or code is missing and that a missing description or default stays empty.

I do not know of callers of GetParameter, but code elsewhere in the program probably loops over GetParameterCount and calls it per index. Those callers still have to be checked. Any that tested for a null name or code after a true result now get false instead. A caller that ignores the bool gets empty strings where it used to get nulls, which is safer. The known callers only use GetComponentInformation and GetDefaultScore, and neither changes.

A test with a stub native library should cover four cases. A zero name pointer yields false with every out value at its default. A zero code pointer does the same. A zero default pointer with valid name and code yields true and an empty ParameterDefault. Fully populated results come through unchanged, including ParameterType and ParameterOpt.

@@ -3,7 +3,8 @@
  * string pointers it returns into managed strings. GetParameterCount and GetDefaultScore are
  * exposed directly. GetComponentInformation and the managed GetParameter overload first reset
  * every out value to an empty default. They then call the native function and report success as a
- * bool instead of throwing.
+ * bool instead of throwing. Both report false, with every out value still at its default, when the
+ * native side hands back no name or no code; a missing description or default stays "".
  */
 using System;
 using System.Windows.Forms;
@@ -128,17 +129,28 @@
 			IntPtr pParameterName = System.IntPtr.Zero;
 			IntPtr pParameterCode = System.IntPtr.Zero;
 			IntPtr pParameterDefault = System.IntPtr.Zero;
+			int ParamType = 0;
+			int ParamOpt = 0;
 
 			try {
 
 				// The out IntPtr arguments make this call bind to the extern rather than recurse.
-				// Index is passed unchanged. PtrToStringAnsi turns a zero pointer into null, so
-				// any missing string here comes back as null rather than "".
-				GetParameter(Filename, Index, out ParameterType, out  pParameterName , out pParameterCode , out pParameterDefault , out ParameterOpt);
+				// Index is passed unchanged. The native values land in locals first so that a
+				// failed lookup leaves every out value at its empty default.
+				GetParameter(Filename, Index, out ParamType, out  pParameterName , out pParameterCode , out pParameterDefault , out ParamOpt);
 
+				// A parameter without a name or code cannot be shown or stored, so treat it
+				// like a component without one and report failure.
+				if (pParameterName == System.IntPtr.Zero || pParameterCode == System.IntPtr.Zero)
+					return false;
+
+				// The name and code pointers are non-zero here; a missing default stays "".
 				ParameterName = Marshal.PtrToStringAnsi(pParameterName);
 				ParameterCode = Marshal.PtrToStringAnsi(pParameterCode);
-				ParameterDefault = Marshal.PtrToStringAnsi(pParameterDefault);
+				if (pParameterDefault != System.IntPtr.Zero)
+					ParameterDefault = Marshal.PtrToStringAnsi(pParameterDefault);
+				ParameterType = ParamType;
+				ParameterOpt = ParamOpt;
 
 				return true;
 
